An input-parameter or dashboard-layout audit record can be created with an id of zero. Nothing complains until the entry is saved, where the non-zero id check fails far from the code that supplied the bad id. Creating either record with a zero id should fail at once and say which argument is wrong, even if the caller means to fill in another id afterwards. Non-zero ids must work as before.

Both constructors take an id and copy it straight into a property. InputParameterLogArgs puts its argument in DataProviderID, and its summary says this satisfies the non-zero id check when the entry is saved. That holds only if the argument is not zero, and nothing makes sure of it. ItemXmlRetrievedLogArgs has the same gap in a sharper form: it fills only ItemID, so a zero there leaves the record with no usable id at all.

The cost is in where the failure shows up. ExecutionLogEntry.Log copies ItemID and DataProviderID from the record into the row, so a zero travels along unnoticed and is refused only by the check at save time. By then the error concerns a row with no ids, and the reader has to work back to whichever call supplied the zero. The constructor is the one place where the bad value still has a parameter name, so I want the refusal there, as an ArgumentOutOfRangeException carrying that name and a short message.

I considered putting the check in the property setters, but zero is a legitimate state for one of the two ids: the layout record never sets DataProviderID, and only the pair together has to contain something non-zero. The constructors are different, because each asks for the very id that identifies its kind of record. Two short guards also read more plainly than a shared helper for a single comparison. I compare with zero only and let negative numbers through, since the rule described here is "non-zero" and I have no ground for making it stricter.

Take new InputParameterLogArgs(0, "Region", "West"). Today it yields a record with DataProviderID 0, Name "Region" and Value "West", which fails on saving unless someone sets ItemID in between. With the guard it throws immediately and names dataProviderID. Likewise new ItemXmlRetrievedLogArgs(0) now yields a record with ItemID 0, and will throw naming itemId. An argument of 17 gives the same record before and after in both cases, and so does -1.

There is one real tightening: code that passes zero to either constructor and sets the other id afterwards could get through the save check today and will now be refused. I think that is right, because such a record lacks the id its constructor exists to supply, but other callers of the input-parameter record still have to be checked for it. The layout callers pass dashboard.ID or report.ID, which are probably ids of stored items and so not zero. The summaries need to state the new rule, with an exception entry on each. Tests should pin down that zero throws with the right ParamName in both constructors, and that positive and negative ids still land in the expected property.

@@ -55,9 +55,19 @@
   {
     /// <summary>
     /// Fills DataProviderID, which satisfies the non-zero id check when the entry is saved.
+    /// A zero id is refused here, where the caller that supplied it is still known.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="dataProviderID"/> is zero.
+    /// </exception>
     public InputParameterLogArgs(long dataProviderID, string parameterName, string parameterValue)
     {
+      if (dataProviderID == 0)
+      {
+        throw new ArgumentOutOfRangeException("dataProviderID",
+          "An input parameter log entry requires a non-zero data provider id.");
+      }
+
       DataProviderID = dataProviderID;
       Name = parameterName;
       Value = parameterValue;
@@ -74,10 +84,20 @@
   public class ItemXmlRetrievedLogArgs : ExecutionLogArgs
   {
     /// <summary>
-    /// Fills only ItemID, which becomes the entry's dashboard id.
+    /// Fills only ItemID, which becomes the entry's dashboard id. With no other id to fall back
+    /// on, a zero id could never be saved, so it is refused here.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="itemId"/> is zero.
+    /// </exception>
     public ItemXmlRetrievedLogArgs(long itemId)
     {
+      if (itemId == 0)
+      {
+        throw new ArgumentOutOfRangeException("itemId",
+          "A layout retrieved log entry requires a non-zero item id.");
+      }
+
       ItemID = itemId;
     }
 
